After a refused card or PIN, the reader shows red for 2.5 seconds, and a relay command sent in that time is held back until the feedback is over. The same happens for half a second after a granted one, and for as long as an authorization takes. A remote door release should only have to wait for requests being exchanged with the reader. If a request fails during the feedback, the LED stays lit until some later card; it should go dark once the reader answers again. Stopping polling should cut the remaining display time short. Colours, beeps, output and normal display times stay as they are.

Poll takes lockPolling and keeps it for everything that follows a read: the request itself, the authorization inside ProcessPolling, and the whole of SetOutputs. SetOutputs ends with Thread.Sleep(500) for a granted result and Thread.Sleep(2500) for a denied one, both inside that lock. ActivateRelay takes the same lock before it calls SwitchOutput, so a remote release queues behind a pause in which nothing is being sent at all.

Take a refused card and an operator who sends a release 200 ms into the red phase. Under the present lines the command waits out roughly the other 2300 ms, then the request that turns the LED off, and only then reaches the reader. The person at the door sees red for that whole time and may well have walked away. With the lock free during the pause, the same command goes out at about the 200 ms mark, and the LED still turns off at its usual time.

What the lock really protects is much smaller than what it covers. There is one lastPacket slot, set before client.Write and completed when the reply arrives, so two requests must never be in flight together. That is a property of one exchange, not of a poll. The right scope is therefore from setting the slot to getting the reply or clearing the slot after a failure, and nothing wider.

So I move the lock into SendAndWait, around a small Exchange method that logs, fills the slot, writes and waits. Poll and ActivateRelay then need no lock of their own. I rename it lockRequest, because its old name would describe something it no longer does. Any other path that goes through SendAndWait, probably including the setup requests made when the device starts, is covered as well without having to remember the rule.

A smaller step would be to keep the lock in Poll and release it just around the sleep. That would cure the 2.5 s case but leave the authorization call under the lock, and its duration depends on whatever decides about the card. It would also keep the rule spread over the callers. Another option is a timer that turns the LED off later, but then the next poll could read a card while the previous result is still being shown, which the present code never does.

Keeping the pause inside Poll avoids that. The polling thread still shows the LED, beeps, switches the output, waits and turns the LED off before it can ask for another card. Only the lock is absent during the wait. A relay command can now land between two feedback requests, for instance between the beep and the output, but each of those is a complete request with its own reply, so the reader just sees one more whole command.

Monitor gives no promise of fairness, and I should be honest about that. While the feedback is sending its two or three opening requests in a row, a waiting ActivateRelay may lose the race for the lock more than once. The wait is still bounded by a handful of exchanges, and the long pause that follows leaves the lock free. A fair queue would be more machinery than this needs.

The second weakness is in the same method. SetOutputs turns the LED on first and off last, with nothing to make sure the last step happens. If the beep request throws on a denied card, the exception goes straight to the catch in Poll, gets logged, and the red LED stays on. Later polls only ask for a card, and an empty result does nothing, so the light remains until another card or PIN runs a full cycle.

A finally block that turns the LED off looks like the obvious answer, but I don't like it here. If the reader has stopped answering, the extra request fails too, costs a second timeout, and its exception hides the one that explains the problem. It also does nothing when the turn-off request itself is the one that fails.

Instead the device remembers the LED state. SetOutputLED sets isLedLit to true before it sends and only settles it once the reply is in, so it becomes false solely when the off request has been answered. Poll checks it first and turns the LED off before reading. For the denied card with the failing beep, the flag stays true, the next poll sends OUTPUT_LED_NONE and then carries on with the read. If that fails as well, the error is logged with the same message as before and the following poll tries again, still with a single failing request per poll.

The pause itself becomes a wait on the cancellation token that Poll already receives and currently ignores. In normal running it lasts the full 500 or 2500 ms. If polling is cancelled 300 ms into a refusal, the wait ends there, the LED is turned off and Poll returns, where today the remaining 2200 ms are slept through. The off request is deliberately still sent after cancellation, since otherwise stopping a device would leave it glowing.

The two branches of SetOutputs differ only in colour, beep length, output and pause, so I put those four values in a small Feedback type with a granted and a denied instance. ProcessPolling returns the one that fits the result, and ShowFeedback plays it. The figures are carried over unchanged: green with 100 ms, Output.One and 500 ms, red with 500 ms, no output and 2500 ms. The beep still depends on shouldBeep, and the order of the requests is the same.

Nothing changes for the code that builds these readers. The device manager creates Roger.MF and Roger.EM with the same arguments and gets its client from the Bus, none of which is involved. The comments that tie relay activation to lockPolling do become false, both at the top and on ActivateRelay, so they have to be rewritten along with the one on lastPacket.

Tests need a fake client that answers requests and can be told to stay silent. The first should refuse a card, call ActivateRelay during the pause and check that the output request is written before the LED is turned off. The second should drop the reply to the beep and expect the next poll to start with the LED request, followed by the card read. A third should cancel during the pause and expect a prompt off request. I would also pin the exact sequence for a granted card with and without the beep, and run two threads through SendAndWait to confirm that no second write happens before the first reply.

@@ -3,8 +3,9 @@
  * address and checksum and blocking until Process completes the reply. Polling reads a card or
  * PIN, MF or EM converts card data through ConvertCardNumber, and the authorization result drives
  * the LED, buzzer and output one. Only one request can be outstanding, held in lastPacket, so
- * polling and relay activation serialize on lockPolling. Bus keeps one instance per connection and
- * routes frames by their address.
+ * every request holds lockRequest for its own exchange and no longer. Relay activation therefore
+ * gets through while a feedback cycle is showing its LED. Bus keeps one instance per connection
+ * and routes frames by their address.
  */
 #region Using Directives
 
@@ -57,11 +58,11 @@
 
 			public void ActivateRelay(ActivateRelayCommand command)
 			{
-				// A command without "relayName" switches output one; the lock keeps this request
-				// from overlapping a poll in the single lastPacket slot.
+				// A command without "relayName" switches output one. SendAndWait serializes the
+				// request, so it waits for an exchange in progress but not for the time a
+				// feedback cycle shows its LED.
 				var output = command.TryGetValue("relayName", Output.One);
-				lock (lockPolling)
-					SwitchOutput(output);
+				SwitchOutput(output);
 			}
 
 			public void ReadRelayInfo(ReadRelayInfoCommand command)
@@ -114,20 +115,22 @@
 
 			protected override void Poll(CancellationToken cancellationToken)
 			{
-				// The lock also covers SetOutputs, reached through ProcessPolling, including its
-				// sleeps of up to 2.5 s, so ActivateRelay waits until the feedback cycle ends.
-				lock (lockPolling)
-				{
-					try
-					{
-						var result = SendAndWait(new Packet(READ_CARD_OR_PIN));
-						if (!String.IsNullOrEmpty(result))
-							ProcessPolling(result);
-					}
-					catch (Exception ex)
-					{
-						logger.Error("Error during polling!", ex);
-					}
+				try
+				{
+					// A feedback cycle that failed part-way leaves the LED lit, so it is cleared
+					// before the next card is read.
+					if (isLedLit)
+						SetOutputLED(OUTPUT_LED_NONE);
+
+					// No lock is held here: SendAndWait takes it per request, which lets
+					// ActivateRelay in during the authorization and the feedback.
+					var result = SendAndWait(new Packet(READ_CARD_OR_PIN));
+					if (!String.IsNullOrEmpty(result))
+						ShowFeedback(ProcessPolling(result), cancellationToken);
+				}
+				catch (Exception ex)
+				{
+					logger.Error("Error during polling!", ex);
 				}
 			}
 
@@ -192,7 +195,10 @@
 				}
 			}
 
-			private void ProcessPolling(String content)
+			/// <summary>
+			/// Reports the card or PIN and returns the feedback that fits the authorization result.
+			/// </summary>
+			private Feedback ProcessPolling(String content)
 			{
 				bool isAuthorized;
 				// Replies starting with "R" are cards, replies made only of digits and A, C or D
@@ -210,7 +216,7 @@
 					throw new Exception("Invalid message format!");
 				}
 
-				SetOutputs(isAuthorized);
+				return isAuthorized ? Feedback.Granted : Feedback.Denied;
 			}
 
 			/// <summary>
@@ -231,7 +237,16 @@
 				buffer.Add(FRAME_END);
 				buffer.Add(CalculateChecksum(buffer, 0, buffer.Count));
 
-				var bytes = buffer.ToArray();
+				lock (lockRequest)
+					return Exchange(packet, buffer.ToArray());
+			}
+
+			/// <summary>
+			/// Sends one complete frame and blocks until its reply arrives. The caller must hold
+			/// lockRequest, because there is only one lastPacket slot.
+			/// </summary>
+			private String Exchange(Packet packet, Byte[] bytes)
+			{
 				if (logger.IsVerboseEnabled())
 					logger.Verbose($">> {bytes.ToHexString(String.Empty, " ")}");
 
@@ -275,37 +290,31 @@
 
 			private void SetOutputLED(Byte led)
 			{
+				// The LED counts as lit until the reader has answered a request to turn it off, so
+				// a missing reply makes the next poll try again.
+				isLedLit = true;
 				SendAndWait(new Packet(SET_LED, new Byte[] { led }));
-			}
-
-			/// <summary>
-			/// Granted: green LED, 100 ms beep if enabled, output one for relaisTime, LED off after
-			/// 0.5 s. Denied: red LED, 500 ms beep if enabled, LED off after 2.5 s.
-			/// </summary>
-			private void SetOutputs(Boolean isAuthorized)
-			{
-				if (isAuthorized)
-				{
-					SetOutputLED(OUTPUT_LED_GREEN_ON);
-					if (shouldBeep)
-						SendAndWait(CreateOutput(SWITCH_BUZZER_ON, TimeSpan.FromMilliseconds(100)));
-
-					SwitchOutput(Output.One);
-
-					Thread.Sleep(500);
-
-					SetOutputLED(OUTPUT_LED_NONE);
-				}
-				else
-				{
-					SetOutputLED(OUTPUT_LED_RED_ON);
-					if (shouldBeep)
-						SendAndWait(CreateOutput(SWITCH_BUZZER_ON, TimeSpan.FromMilliseconds(500)));
-
-					Thread.Sleep(2500);
-
-					SetOutputLED(OUTPUT_LED_NONE);
-				}
+				isLedLit = led != OUTPUT_LED_NONE;
+			}
+
+			/// <summary>
+			/// Lights the LED, beeps if enabled, switches the output if there is one and turns the
+			/// LED off after the hold time. If a request throws, the next poll clears the LED.
+			/// </summary>
+			private void ShowFeedback(Feedback feedback, CancellationToken cancellationToken)
+			{
+				SetOutputLED(feedback.Led);
+				if (shouldBeep)
+					SendAndWait(CreateOutput(SWITCH_BUZZER_ON, feedback.BeepDuration));
+
+				if (feedback.SwitchedOutput.HasValue)
+					SwitchOutput(feedback.SwitchedOutput.Value);
+
+				// Runs without lockRequest, so relay commands get through. Cancelling the polling
+				// ends the wait early, but the LED is still turned off.
+				cancellationToken.WaitHandle.WaitOne(feedback.HoldDuration);
+
+				SetOutputLED(OUTPUT_LED_NONE);
 			}
 
 			private void SwitchOutput(Output output)
@@ -419,6 +428,39 @@
 				Three = 3,
 			}
 
+			/// <summary>
+			/// What the reader shows and switches after a card or PIN. Granted: green LED, 100 ms
+			/// beep, output one, LED off after 0.5 s. Denied: red LED, 500 ms beep, no output, LED
+			/// off after 2.5 s.
+			/// </summary>
+			private sealed class Feedback
+			{
+				#region Members
+
+				public static readonly Feedback Granted = new Feedback(OUTPUT_LED_GREEN_ON, 100, Output.One, 500);
+				public static readonly Feedback Denied = new Feedback(OUTPUT_LED_RED_ON, 500, null, 2500);
+
+				public readonly Byte Led;
+				public readonly TimeSpan BeepDuration;
+				public readonly Output? SwitchedOutput;
+				public readonly TimeSpan HoldDuration;
+
+				#endregion
+
+				#region Constructors
+
+				private Feedback(Byte led, int beepMilliseconds, Output? switchedOutput, int holdMilliseconds)
+				{
+					Led = led;
+					BeepDuration = TimeSpan.FromMilliseconds(beepMilliseconds);
+					SwitchedOutput = switchedOutput;
+					HoldDuration = TimeSpan.FromMilliseconds(holdMilliseconds);
+				}
+
+				#endregion
+
+			}
+
 			private sealed class Packet
 			{
 				#region Members
@@ -471,10 +513,16 @@
 			private readonly bool shouldBeep;
 
 			/// <summary>
-			/// Shared between SendAndWait, which sets it, and Process, which reads and clears it,
-			/// hence volatile.
+			/// Shared between Exchange, which sets it under lockRequest, and Process, which reads
+			/// and clears it without the lock, hence volatile.
 			/// </summary>
 			private volatile Packet lastPacket;
+
+			/// <summary>
+			/// False only after the reader has answered a request to turn the LED off; Poll repeats
+			/// that request while this is true.
+			/// </summary>
+			private volatile bool isLedLit;
 
 			private static readonly Encoding encoding = Encoding.ASCII;
 			private const Byte SOH = 0x01;
@@ -504,7 +552,10 @@
 			private const Byte PACKET_TYPE_TERMINAL = 0x73;
 			private static readonly Regex PATTERN_FIRMWARE_VERSION = new Regex("^(?<Model>.+) fv(?<Version>.+)$", RegexOptions.Compiled);
 			protected abstract String ConvertCardNumber(String cardNumber);
-			private readonly object lockPolling = new object();
+			/// <summary>
+			/// Held by SendAndWait for one request and its reply, never across several requests.
+			/// </summary>
+			private readonly object lockRequest = new object();
 
 			#endregion
 		}
